The connection target is chosen afresh every measuring cycle, purely by the lowest averaged time. When two servers are nearly equal, a difference of a single unit is enough to move the target, so it can swing back and forth from one cycle to the next with no real gain. Stay with the server already in use while it still passes the loss and time limits, and move only when another one is faster by more than a small, adjustable margin, 20 by default. The first choice, the limits and the saved setting should work as they do now.

The selection step in `checkFastestIp` has no memory. It gathers the servers that pass the limits into `pingTimeDic`, keyed by averaged time, sorts the keys, and takes the server behind `pingTimeList[0]`. Whatever comes first this time becomes `N_GData.instance.fastestServerIP`, and in MARKET or REAL builds its host name goes into the `FASTEST` preference. Nothing asks which server was picked a cycle ago.

That matters because the averages are noisy. `loopCount` is 6, so each figure is a mean of at most six pings on top of a TCP time, and ordinary variation can easily reorder two servers of similar quality. The coroutine repeats the whole measurement for as long as it runs, so a close pair gets a fresh chance to swap places each cycle.

Take two relays, index 0 and index 1. Suppose index 0 is in use, and this cycle gives 66 for index 0 and 64 for index 1. The present code sorts 64 ahead of 66 and moves to index 1. If the next cycle gives 63 and 65, it moves back to index 0. Both moves change the published IP and the saved host name, and neither buys the player anything measurable.

What I want is a bias towards the current choice. The class needs to remember the index it picked last, and a challenger has to lead by more than a margin before it takes over. With a margin of 20, the first cycle above compares 66 against 64, sees a gap of 2, and stays on index 0. The second cycle has index 0 in front anyway, so nothing moves at all.

The bias must not turn into a trap. If index 0 degrades to 90 while index 1 holds at 64, the gap is 26, which is more than 20, and index 1 takes over just as it does today. At 84 against 64 the gap is exactly 20 and the current server stays, because I define the margin as a lead that has to be exceeded. That boundary belongs in the field's comment, since it is the sort of detail someone adjusting the value will wonder about.

Equal averages expose a snag in the existing structure. Because the dictionary is keyed by time, a server whose average is already present is never added. If index 1 is in use and both servers average 65, only index 0 is in `pingTimeDic`, so a rule that looks there for the current server would conclude that it had dropped out and would switch on a dead heat. I therefore replace the dictionary with a plain list of usable indexes, which holds both servers and lets the current one be found.

Sorting that list needs an explicit order. `List.Sort` makes no promise about equal elements, so the comparison falls back to the index when two averages match. That preserves the present rule that the lower index wins a tie whenever there is no current server to favour. One visible side effect is that the ranked log now prints every usable server, including those that the dictionary used to leave out for sharing a time.

I considered two other ways to calm the choice. One is to require a challenger to win several cycles in a row, but with several ten-second rounds per cycle that would leave a player on a clearly worse server for minutes. The other is to carry a smoothed average across cycles, but that changes the meaning of the figures that the limits are compared with. A margin acts only on the final decision and leaves the measurements alone.

The margin is a fixed amount rather than a percentage. It is compared with the same averaged TCP-plus-ping time as `limitPingTime`, so the two settings can be read side by side. I make it a public static field next to the other limits for the same reason. Client setup code already assigns `limitPingTime` from a server-supplied value, and the new field could be set in the same manner later without any change here. For now it simply keeps its default.

Dropping out has to override the bias. The list holds only servers that got through the checks, so a current server that fails one is absent from it and the lowest average is taken without consulting the margin. When the list is empty, the remembered index goes back to -1, the IP is cleared as it is today, and the next cycle with a usable server starts from a plain lowest-average pick. The same -1 is the initial value, so the first choice of a new object is unaffected. Setup code creates a fresh `PingCheck` for a new server list, so an index should not outlive the list it refers to.

The direct connection deserves the same treatment as a relay. A `serverType` of 1 clears the IP, and flapping between direct and relayed is just as pointless as flapping between two relays, so the remembered index covers both kinds. The existing message for that branch says the main server is the fastest, which stops being true when it is merely being kept. The text therefore has to differ in that one case, while the wording for a genuine win stays as it is.

Once the choice and its index are separate from `pingTimeList[0]`, the chained lookups in the final branches can go, since `domainList` and `pingDatas` can each be read once for the chosen index. The pair of steps that publishes the IP and, for MARKET and REAL, stores the host name appears three times with different values. I pull it into one helper so that all outcomes write the same two things under the same condition. The preference key and what it contains do not change, and it is still written every cycle.

A few smaller things follow. `ToList` on the dictionary keys goes away, and it looks like the only use of `System.Linq`, so that import can go too. The header comment says the lowest average is chosen outright, which would become misleading, so it needs to describe the rule about staying. `checkFastestIp` remains public, with the same name and no parameters.

A test should feed fixed averages through consecutive selections and check the index that comes out. The cases worth pinning down are a first pick of the lowest average, a gap of 2 that stays, a gap of exactly 20 that stays, a gap of 26 that moves, and a tie with the higher index in use that stays. Two more cover the exits: a current server that exceeds a limit is replaced even by a slower one, and a cycle with no usable server clears the IP and forgets the choice. A direct server should go through the same gap cases, with an empty IP as the expected result whenever it is kept.

@@ -1,11 +1,12 @@
 /*
- * Measures latency to a set of servers and picks the fastest usable one as the connection target.
+ * Measures latency to a set of servers and picks a fast usable one as the connection target.
  * The constructor parses and resolves the server list. Run builds one record per server, asks a
  * web service for each server's TCP time and starts an endless coroutine. Each cycle pings every
  * server in several ten-second rounds and reports the best round ping to the antenna display. It
- * then averages TCP plus ping per server and chooses the lowest average that passes the loss and
- * time limits. Records are matched to servers by list index, so both lists must keep the same
- * order.
+ * then averages TCP plus ping per server and ranks those that pass the loss and time limits. The
+ * lowest average is chosen, except that the server already in use is kept until another one beats
+ * it by more than switchMarginTime. Records are matched to servers by list index, so both lists
+ * must keep the same order.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,6 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
-using System.Linq;
 
 
 public class PingCheck : CBaseDisposable {
@@ -29,6 +29,17 @@
     public static int loopCount = 6;
     public static long limitPingTime = 600;
     public static int limitLossCnt = 1;
+
+    /// <summary>
+    /// Lead in averaged TCP-plus-ping time that another server needs before it replaces the one in
+    /// use. A lead of exactly this much does not replace it.
+    /// </summary>
+    public static long switchMarginTime = 20;
+
+    /// <summary>
+    /// List index of the server chosen last, or -1 when there is none.
+    /// </summary>
+    int selectedIdx = -1;
 
 	public PingCheck(string[] p_domainList) {
         pingDatas = null;
@@ -186,6 +197,14 @@
             }
         }
 
+        /// <summary>
+        /// True when p_other leads by more than switchMarginTime. Valid only after calcData.
+        /// </summary>
+        public bool isClearlySlowerThan(PingData p_other)
+        {
+            return PingCheck.switchMarginTime < avgAccessTimes - p_other.avgAccessTimes;
+        }
+
         public void writeLog(int p_checkIdx)
         {
             Debug.Log(DateTime.Now + "loc : " + serverData.ipName + "의 응답, index : " + p_checkIdx + ", ping : " + pingTimes[p_checkIdx]);
@@ -330,9 +349,9 @@
 
     public void checkFastestIp()
     {
-		// Keyed by average time. A server whose average equals one already added is skipped, so
-		// the lower index wins ties.
-		Dictionary<long, int> pingTimeDic = new Dictionary<long, int>();
+		// Indexes of the servers within both limits. Equal averages are all listed, so the server
+		// in use is found here even when another one matches its time.
+		List<int> usableIdxs = new List<int>();
 
         for (int i = 0; i < domainList.Count; i++)
         {
@@ -351,67 +370,91 @@
                 continue;
             }
 
-			// 파라미터 :: 응답시간, 서버인덱스
-            if (pingTimeDic.ContainsKey(pingDatas[i].avgAccessTimes) == false)
-            {
-                pingTimeDic.Add(pingDatas[i].avgAccessTimes, i);
-            }
+            usableIdxs.Add(i);
             
         }
 
-        if(pingTimeDic.Count == 0)
-        {
-            N_GData.instance.fastestServerIP = string.Empty;
-
-            if (GlobalDefine._My_Developer == MY_DEVELOPER.MARKET || GlobalDefine._My_Developer == MY_DEVELOPER.REAL)
-            {
-                PlayerPrefs.SetString("FASTEST", string.Empty);
-            }
+        if(usableIdxs.Count == 0)
+        {
+            // Nothing is left to keep, so the next choice is a plain lowest average again.
+            selectedIdx = -1;
+            applyServer(string.Empty, string.Empty);
 
             Debug.Log("[Check_Network]Fast Server IP의 응답 IP: 사용 가능한 중계서버가 없어 본섭 다이렉트 사용");
         }
         else
         {
-            // Sorting the keys puts the lowest average first, and that server becomes the choice.
-            List<long> pingTimeList = pingTimeDic.Keys.ToList<long>();
-            pingTimeList.Sort();
-
-            foreach (long time in pingTimeList)
-            {
-                int idx = pingTimeDic[time];
+            // Puts the lowest average first.
+            usableIdxs.Sort(compareAccessTime);
+
+            foreach (int idx in usableIdxs)
+            {
                 Debug.Log("Result의 응답 idx:" + idx);
                 
                 Debug.Log(System.DateTime.Now + "loc : " + domainList[idx].ipName + "의 응답, index : " + idx + ", ret tcp : " + pingDatas[idx].tcpTime + " ping : " + pingDatas[idx].avgAccessTimes + " lossCnt:" + pingDatas[idx].lossCount);    
             }
 
-            // A type 1 winner means connecting directly, so the fastest IP is cleared. Otherwise
-            // its resolved IP is used and, in MARKET or REAL builds, its host name is saved under
-            // FASTEST.
-            if(domainList[pingTimeDic[pingTimeList[0]]].serverType == 1)
-            {
-                N_GData.instance.fastestServerIP = string.Empty;
-                Debug.Log("[Check_Network]Fast Server IP의 응답 IP: 본 섭이 가장 빠르므로 본섭 다이렉트 사용");
-
-                if (GlobalDefine._My_Developer == MY_DEVELOPER.MARKET || GlobalDefine._My_Developer == MY_DEVELOPER.REAL)
-                {
-                    PlayerPrefs.SetString("FASTEST", string.Empty);
-                }
+            selectedIdx = chooseServer(usableIdxs);
+            bool isFastest = selectedIdx == usableIdxs[0];
+
+            IpPortData server = domainList[selectedIdx];
+            PingData serverPing = pingDatas[selectedIdx];
+
+            // A type 1 choice means connecting directly, so the fastest IP is cleared. Otherwise
+            // its resolved IP is used.
+            if(server.serverType == 1)
+            {
+                applyServer(string.Empty, string.Empty);
+                Debug.Log("[Check_Network]Fast Server IP의 응답 IP: "
+                    + (isFastest ? "본 섭이 가장 빠르므로" : "본 섭과 차이가 크지 않으므로") + " 본섭 다이렉트 사용");
             }
             else
             {
-                N_GData.instance.fastestServerIP = domainList[pingTimeDic[pingTimeList[0]]].ipName;
+                applyServer(server.ipName, server.dns);
                 Debug.Log("[Check_Network]Fast Server IP의 응답 IP:" + N_GData.instance.fastestServerIP
-                    + "(" + domainList[pingTimeDic[pingTimeList[0]]].dns  + ") tcp : " 
-                    + pingDatas[pingTimeDic[pingTimeList[0]]].tcpTime + " ping : " 
-                    + pingDatas[pingTimeDic[pingTimeList[0]]].avgAccessTimes + " lossCnt:" + pingDatas[pingTimeDic[pingTimeList[0]]].lossCount);
-                
-                if (GlobalDefine._My_Developer == MY_DEVELOPER.MARKET || GlobalDefine._My_Developer == MY_DEVELOPER.REAL)
-                {
-                    PlayerPrefs.SetString("FASTEST", domainList[pingTimeDic[pingTimeList[0]]].dns);
-                }
-            }
-        }
-
+                    + "(" + server.dns + ") tcp : " + serverPing.tcpTime + " ping : "
+                    + serverPing.avgAccessTimes + " lossCnt:" + serverPing.lossCount);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Takes the usable indexes, fastest first, and returns the one to connect through.
+    /// </summary>
+    int chooseServer(List<int> p_usableIdxs)
+    {
+        int fastestIdx = p_usableIdxs[0];
+
+        // The server in use is missing from the list before the first choice and once it fails a
+        // limit. The margin does not protect it then.
+        if (p_usableIdxs.Contains(selectedIdx) && !pingDatas[selectedIdx].isClearlySlowerThan(pingDatas[fastestIdx]))
+        {
+            return selectedIdx;
+        }
+
+        return fastestIdx;
+    }
+
+    // Orders by average time. The lower index goes first on ties.
+    int compareAccessTime(int p_idxA, int p_idxB)
+    {
+        int result = pingDatas[p_idxA].avgAccessTimes.CompareTo(pingDatas[p_idxB].avgAccessTimes);
+        return result != 0 ? result : p_idxA.CompareTo(p_idxB);
+    }
+
+    /// <summary>
+    /// Publishes the IP to connect through and, in MARKET or REAL builds, saves the host name under
+    /// FASTEST. Both are empty for a direct connection.
+    /// </summary>
+    void applyServer(string p_ipName, string p_dns)
+    {
+        N_GData.instance.fastestServerIP = p_ipName;
+
+        if (GlobalDefine._My_Developer == MY_DEVELOPER.MARKET || GlobalDefine._My_Developer == MY_DEVELOPER.REAL)
+        {
+            PlayerPrefs.SetString("FASTEST", p_dns);
+        }
     }
 
     /// <summary>
